In PDFFromTemplateGenerator.Generate, the local orgName first holds the organization name read from the session. Later it is overwritten with the name the user left in the settings dialog. Which name reaches the PDF therefore depends on where in a long method you are reading. The code that prepares the dialog also sits inline with the code that builds the PDF, and CreatePDF takes eight arguments on one line.

Please make it obvious that the session name is only the dialog's initial value and that the PDF uses the dialog's name. Behaviour and the Generate signature must stay the same.

Generate does two separate jobs in one body. It first collects what the settings dialog needs: a FileDigitSignPreload, a SelectorDocxTemplates, the organization name from OrgName and a GeneratePDFSettingsFormHost. Once the dialog returns a PDFSettings object, it goes on to build the PDF. The locals from the first job, namely ssn, sigLoader, fileSelector, orgNameLoader and showForm, stay in scope through the second, although they have nothing more to contribute there.

The local that causes real trouble is orgName. It is assigned from orgNameLoader.OrganizationName, passed to ShowDialog, and then reassigned from showFormSettings.OrgName after the null check. The reassignment needs a two-line comment to justify it, and the CreatePDF call depends on it silently. If somebody moved or dropped that one assignment, the code would still compile, and the PDF would carry the session's name instead of the user's. I want that mistake to be impossible to make by accident.

The cleanest cut is at the dialog. I will move everything from reading session.Session to the ShowDialog call into a private method, _AskSettings, which returns the PDFSettings or null. The session's name then exists only inside that method, and Generate has no orgName local at all. CreatePDF reads showFormSettings.OrgName directly, next to the other values it already takes from showFormSettings. The leading underscore and the call through this follow _GetRegSuppy.

A smaller alternative would be to keep the method whole and use two locals, one for the session's name and one for the edited name. That removes the reassignment, but both names would still be in scope at the CreatePDF call, and both are strings, so the compiler could not catch a mix-up. Extracting the PDF half instead would need a longer parameter list and would leave the session's name in Generate. I also keep the globalSettings local, because it is never reassigned and is not part of this confusion.

Take a session whose organization name is "North Office" and a user who changes it to "North Office, Branch 2" in the dialog. At present orgName is "North Office" when ShowDialog is called, becomes "North Office, Branch 2" after the null check, and that second value reaches CreatePDF. With the new code ShowDialog still receives "North Office", and CreatePDF receives "North Office, Branch 2" straight from showFormSettings.OrgName. If the user cancels, ShowDialog returns null, _AskSettings passes that null on, and Generate returns at the same check as today.

Order matters in a few places. The ArgumentNullException for settings still comes before session.Session is touched, because _AskSettings is called after that check. Inside _AskSettings I keep the existing sequence: preload, selector, organization name, form host, dialog. One read does move: OrgName is now taken from showFormSettings when CreatePDF is called, not straight after the null check. In between, showFormSettings only supplies values such as SourceFile and AllFilesInDocument. PDFSettings is probably a plain holder of the dialog's results, so the later read should give the same string, but it is worth a quick look at that class to confirm it.

The CreatePDF call deserves attention because several neighbouring arguments look like flags, and swapping two of them would probably still compile. I will put each argument on its own line in exactly the present order, so that documentHolder stays first and GenerateDigitalSignQRForAll stays last. The comment about the edited name replacing the session's name describes an assignment that disappears, so it has to go. One short comment in _AskSettings and one at the call say what each name is for. The comment about the latest digital signature moves along with the SelectorDocxTemplates line it explains.

Generate keeps its parameters, so PhantomInplaceForm, which calls it with the session, parent window, view site and action manager, needs no change. A test, if the dialog can be replaced by a stand-in, should pin down three things: the dialog is offered the session's name, CreatePDF gets the name from the returned settings when the two differ, and a null from the dialog means that CreatePDF is never called.

@@ -43,28 +43,14 @@
             if(settings == null)
                 throw new ArgumentNullException(nameof(settings));
 
-            ISession ssn = session.Session;
-
-            var sigLoader = new FileDigitSignPreload(ssn);
-            // true makes the selector load only the latest digital signature of the document for
-            // each listed template.
-            var fileSelector = new SelectorDocxTemplates(ssn, sigLoader, true);
-
-            var orgNameLoader = new OrgName(session);
-            string orgName = orgNameLoader.OrganizationName;
-            var showForm = new GeneratePDFSettingsFormHost(fileSelector);
             // Returns null when the user cancels, and the method then returns without creating
             // anything.
-            PDFSettings showFormSettings = showForm.ShowDialog(documentHolder, settings, orgName, parentWindow);
+            PDFSettings showFormSettings = this._AskSettings(session, parentWindow, documentHolder, settings);
             
             if(showFormSettings == null)
             {
                 return;
             }
-            // The dialog may edit the organization name, so the edited value replaces the one read
-            // from the session.
-            orgName = showFormSettings.OrgName;
-
             IDataImageGenerationSettings globalSettings = showFormSettings.QRGlobalSettings;
 
             var templateFill = new TemplateFill(session, viewSite, parentForm);
@@ -84,13 +70,41 @@
             // restored when the using block exits, even on an exception.
             using (new Dravodor.FUIS.SystemWaitCursor())
             {
-                PDFResult result = pdfCreator.CreatePDF(documentHolder, globalSettings.GeneratePDFAndAddQRCodes, showFormSettings.FooterOnEachPage, showFormSettings.NotDisplayTextOnCode, showFormSettings.SingleQRDigitSign, showFormSettings.AddListOfApproval, orgName, showFormSettings.GenerateDigitalSignQRForAll);
+                // The organization name is the one the user left in the dialog, which may differ
+                // from the one stored in the session.
+                PDFResult result = pdfCreator.CreatePDF(documentHolder,
+                    globalSettings.GeneratePDFAndAddQRCodes,
+                    showFormSettings.FooterOnEachPage,
+                    showFormSettings.NotDisplayTextOnCode,
+                    showFormSettings.SingleQRDigitSign,
+                    showFormSettings.AddListOfApproval,
+                    showFormSettings.OrgName,
+                    showFormSettings.GenerateDigitalSignQRForAll);
                 // A null result means no PDF was produced, so no file action runs.
                 if (result == null)
                     return;
 
                 pdfActionFileManager.DoActions(showFormSettings.Action, result.ResultFileName, result.SourceFileID);
             }
+        }
+
+        private PDFSettings _AskSettings(IJalmeZoSession session, IWin32Window parentWindow,
+            IObjectHolder documentHolder, IDataImageGenerationSettings settings)
+        {
+            ISession ssn = session.Session;
+
+            var sigLoader = new FileDigitSignPreload(ssn);
+            // true makes the selector load only the latest digital signature of the document for
+            // each listed template.
+            var fileSelector = new SelectorDocxTemplates(ssn, sigLoader, true);
+
+            // The name read from the session is only the initial value shown in the dialog; the
+            // returned settings hold the name to use afterwards.
+            var orgNameLoader = new OrgName(session);
+            string orgName = orgNameLoader.OrganizationName;
+            var showForm = new GeneratePDFSettingsFormHost(fileSelector);
+
+            return showForm.ShowDialog(documentHolder, settings, orgName, parentWindow);
         }
 
         private IDocumentRegistrationSupply _GetRegSuppy(IJalmeZoSession session, IObjectHolder documentHolder)
